The user prompt can only be answered comfortably with a mouse. When it opens, focus stays on the page behind it, Escape does nothing, Tab wanders out of it, and the close element cannot be reached or activated from the keyboard. Assistive technology gets no hint that a dialog has appeared, and every icon is announced as "upgrade-icon". Make the prompt fully usable from the keyboard and announced as a modal dialog titled by its message, with the icon treated as decorative. Escape and the close element should count as Cancel. Clicks and button labels must keep working as today.

The prompt is drawn as a stack of plain div elements. The popup div carries an id and a class and nothing else, so a screen reader has no reason to treat it as a dialog. The close element inside it is also a div, with the class close-img and an onclick handler. It has no tabindex and no role, so Tab skips it and only a pointer can use it. For a modal that asks for a decision, this is a real gap rather than polish.

The second half of the problem is focus. The visibility callback sets IsVisible and calls StateHasChanged, and nothing there moves the focus. A user who is in a text field when the prompt appears is still in that text field afterwards. Any key handler I put on the popup would be useless in that state, because key events only bubble up from the focused element. So Escape support and focus handling belong together.

A concrete case: PromptActions holds "Yes" and "No", and the user presses Escape as soon as the prompt opens. Under the present lines the popup has no onkeydown attribute, so the key changes nothing and the user has to click. Under the new lines the focus sits on the message, the key bubbles to the popup, Prompt_KeyDown sees "Escape" and calls Button_CancelClicked, which calls CloseDialog(DialogResult.Cancel). That is exactly what a click on "No" does, since that input is bound to the same handler.

I have to choose where the focus lands on opening. The OK button is the obvious candidate, but the prompt can appear at any moment, and a user who is just pressing Enter or Space in a form would then accept something unread. I prefer the message paragraph with tabindex "-1". It takes focus from code without becoming a tab stop, it makes a screen reader read the question, and no stray Enter or Space can answer it. I switch off the outline there because the paragraph is not a control.

Focus should move only when the prompt goes from hidden to shown. The component renders again after every event it handles, so focusing on each render would drag the user back to the message while tabbing. I keep a FocusPending flag that changes only when the reported value differs from IsVisible, and OnAfterRenderAsync clears it before moving the focus. If the event reports true twice in a row, the second report neither steals the focus nor cancels a move still waiting for its render.

The move has to happen after rendering, because the element reference is filled in only when the element exists. FocusAsync goes through script, so a fast answer can remove the paragraph before the call arrives, and the call then fails with a JSException. There is nothing left to focus at that point, so MoveFocusAsync swallows that one exception type and lets everything else through.

Keeping Tab inside needs some thought. Blazor cannot decide per key whether to suppress the browser default without custom script, and suppressing it for all keys would break Tab altogether. I therefore place an empty focusable div at each end of the popup. When the first one receives focus, it passes it to the last action; the trailing one passes it to the close element. Shift+Tab from the close element therefore wraps round to the last button, and Tab from the last button wraps to the close element. The message sits between the two guards, so both directions work from the starting position as well.

The last action differs by layout. With two or more entries it is the input labelled PromptActions[1]; otherwise it is the single button with the ButtonOkText label. Both capture into LastActionElement, and since only one branch renders at a time, the reference follows the layout in use. With one action, say "Fine", the label stays ButtonOkText as it is now, and Shift+Tab from the close element lands on that button.

For the close element I considered switching to a real button tag. That would bring key handling for free, but also the browser's default button look, and the close-img styling is probably written for a div. Keeping the div and giving it role "button", tabindex "0" and a handler for Enter and Space is the smaller risk. Its spoken label is a fixed English "Close", because I know of no suitable resource string; moving it to the resources is a sensible later step.

Both key handlers ignore repeated events. Without that, a held Escape would call the cancel path again and again until the prompt disappears, and a key already held down when the prompt opened could answer it. Enter on the close element also bubbles to the popup handler, but that one reacts only to "Escape", so a single press closes once. The reverse holds too: Escape on the close element is ignored there and handled by the popup.

The hand-written sequence numbers need care. The renderer compares the attributes of one element among themselves and its children separately, so the extra popup attributes can safely take 44 to 47. The children do need rising numbers. The leading guard takes region 6 and the close element region 7, which fits because the old 6 to 8 belong entirely to the close element. The message becomes region 16 with its own local numbering, and the OK text moves from 41 to 42 to leave room for the capture before it.

For announcement, the popup gets role "dialog", aria-modal and aria-labelledby pointing at the paragraph's new id, so the question itself becomes the dialog's name. The icon's alt text "upgrade-icon" is wrong for a general prompt whose icon comes from PromptIcon, so it becomes empty and the icon counts as decoration next to the message.

Callers should be unaffected. LogOnViewModel still exposes UserPromptDialog, UserPromptViewModel listens to the same visibility event, and the public Button_OkClicked and Button_CancelClicked keep their signatures and results. Two limits remain: focus is not returned to the earlier element after closing, and a click on bare popup space can drop the focus so that Escape does nothing until the user tabs back in. Both would probably need script of our own.

Tests should render the component, raise the visibility event and check that Escape records Cancel, that Enter and Space on the close element do the same, and that a repeated key or any other key records nothing. They should also check that focus is requested once per opening, not again after a second true report, and that each guard targets the right element in both layouts. The test host must probably accept the script call behind FocusAsync, which is worth checking for existing tests that render this prompt. A check on the alt text and dialog role rounds it off.

@@ -5,10 +5,13 @@
  * LogOnViewModel.UserPromptDialog, and Dispose removes that same handler. Every click, on the
  * close element or on either button, goes through CloseDialog, which records a DialogResult in
  * PageResult and then asks the dialog to close. The markup disappears only when the visibility
- * event later reports false.
+ * event later reports false. Escape, and Enter or Space on the close element, take the same route
+ * as a click that cancels. Focus moves to the message each time the prompt opens, and a focus
+ * guard at either end of the popup keeps Tab inside it.
  */
 using CyveZo.App.Shared.Utility;
 using CyveZo.App.Shared.ViewModels;
+using Microsoft.AspNetCore.Components;
 
 namespace CyveZo.App.Shared.Desktop.Components.PopupDialog;
 
@@ -29,6 +32,17 @@
     /// true; it is written only inside the InvokeAsync callback.
     /// </summary>
     private bool IsVisible;
+
+    /// <summary>
+    /// Set when the prompt goes from hidden to shown and cleared when focus is moved, so a later
+    /// render of an open prompt leaves the focus where the user put it.
+    /// </summary>
+    private bool FocusPending;
+
+    private ElementReference MessageElement;
+    private ElementReference CloseButtonElement;
+    private ElementReference LastActionElement;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // When hidden, no markup at all is emitted, so the prompt leaves nothing in the page while
@@ -43,13 +57,31 @@
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "id", "UpgradePopup");
             __builder.AddAttribute(5, "class", "upg-popup text-center");
-
-
-            // The close element is a div with a click handler, and its click counts as Cancel.
-            __builder.OpenElement(6, "div");
-            __builder.AddAttribute(7, "class", "close-img");
-            __builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.Button_CancelClicked)));
-            __builder.CloseElement();
+            // The attributes of an element are compared apart from its children, so these can take
+            // sequence numbers from the end of the range.
+            __builder.AddAttribute(44, "role", "dialog");
+            __builder.AddAttribute(45, "aria-modal", "true");
+            __builder.AddAttribute(46, "aria-labelledby", "UserPromptMessage");
+            // Key presses bubble up to here from whichever element in the popup has the focus.
+            __builder.AddAttribute(47, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this.Prompt_KeyDown)));
+
+            __builder.OpenRegion(6);
+            this.RenderFocusGuard(__builder, () => MoveFocusAsync(this.LastActionElement));
+            __builder.CloseRegion();
+
+            // The close element is a div, so it needs a role, a tab stop and key handling of its
+            // own; its click and its keys count as Cancel.
+            __builder.OpenRegion(7);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "close-img");
+            __builder.AddAttribute(2, "role", "button");
+            __builder.AddAttribute(3, "tabindex", "0");
+            __builder.AddAttribute(4, "aria-label", "Close");
+            __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.Button_CancelClicked)));
+            __builder.AddAttribute(6, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this.CloseButton_KeyDown)));
+            __builder.AddElementReferenceCapture(7, element => this.CloseButtonElement = element);
+            __builder.CloseElement();
+            __builder.CloseRegion();
 
             __builder.AddMarkupContent(9, "\r\n            ");
 
@@ -61,18 +93,24 @@
             // The icon path and the message below are read from the view model on every render, so
             // a change to them shows only after this component renders again.
             __builder.AddAttribute(13, "src", this.UserPromptViewModel.PromptIcon);
-            __builder.AddAttribute(14, "alt", "upgrade-icon");
+            __builder.AddAttribute(14, "alt", "");
             __builder.CloseElement();
 
             __builder.AddMarkupContent(15, "<br>\r\n                ");
 
-            __builder.OpenElement(16, "p");
-            __builder.AddAttribute(17, "style", "padding-top:15px;");
-
-            __builder.OpenElement(18, "strong");
-            __builder.AddContent(19, UserPromptViewModel.UserPrompt);
-            __builder.CloseElement();
-            __builder.CloseElement();
+            // The message names the dialog and takes the focus on opening, without being a tab stop.
+            __builder.OpenRegion(16);
+            __builder.OpenElement(0, "p");
+            __builder.AddAttribute(1, "id", "UserPromptMessage");
+            __builder.AddAttribute(2, "tabindex", "-1");
+            __builder.AddAttribute(3, "style", "padding-top:15px;outline:none;");
+            __builder.AddElementReferenceCapture(4, element => this.MessageElement = element);
+
+            __builder.OpenElement(5, "strong");
+            __builder.AddContent(6, UserPromptViewModel.UserPrompt);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseRegion();
             // With two or more actions, the first is OK and the second is Cancel; extra entries
             // are ignored. Fewer than two shows a fixed OK label instead of any action text.
             if (UserPromptViewModel.PromptActions.Length > 1)
@@ -100,6 +138,7 @@
                 __builder.AddAttribute(32, "class", "btn-large font-medium whte-bg");
                 __builder.AddAttribute(33, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.Button_CancelClicked)));
                 __builder.AddAttribute(34, "value", this.UserPromptViewModel.PromptActions[1]);
+                __builder.AddElementReferenceCapture(48, element => this.LastActionElement = element);
                 __builder.CloseElement();
                 __builder.CloseElement();
 
@@ -114,18 +153,35 @@
                 __builder.OpenElement(38, "button");
                 __builder.AddAttribute(39, "class", "button font-medium success btn-small");
                 __builder.AddAttribute(40, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.Button_OkClicked)));
+                __builder.AddElementReferenceCapture(41, element => this.LastActionElement = element);
                 // This single-button layout uses a resource label rather than any PromptActions
                 // text, even when exactly one action is supplied.
-                __builder.AddContent(41, CyveZo.Content.Resource.ButtonOkText);
+                __builder.AddContent(42, CyveZo.Content.Resource.ButtonOkText);
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
 
-            __builder.CloseElement();
-
-            __builder.CloseElement();
-        }
+            __builder.OpenRegion(43);
+            this.RenderFocusGuard(__builder, () => MoveFocusAsync(this.CloseButtonElement));
+            __builder.CloseRegion();
+
+            __builder.CloseElement();
+
+            __builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Emits an empty tab stop that hands the focus on as soon as it receives it, which makes Tab
+    /// wrap around at the ends of the popup.
+    /// </summary>
+    private void RenderFocusGuard(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, System.Func<System.Threading.Tasks.Task> moveFocus)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "tabindex", "0");
+        __builder.AddAttribute(2, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, moveFocus));
+        __builder.CloseElement();
     }
 
     protected override void OnInitialized()
@@ -136,6 +192,16 @@
         LogOnViewModel.UserPromptDialog.OnDialogVisibilityChanged += UpdateUpgradeDialogState;
     }
 
+    protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (this.FocusPending)
+        {
+            this.FocusPending = false;
+            await MoveFocusAsync(this.MessageElement);
+        }
+    }
+
     public void Dispose()
     {
         LogOnViewModel.UserPromptDialog.OnDialogVisibilityChanged -= UpdateUpgradeDialogState;
@@ -149,8 +215,38 @@
 
     public void Button_CancelClicked()
     {
-        // Both the close element and the second action button record Cancel.
+        // The close element, the second action button and the Escape key all record Cancel.
         CloseDialog(DialogResult.Cancel);
+    }
+
+    private void Prompt_KeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+    {
+        // Repeats are ignored so that a key already held down cannot answer the prompt.
+        if (!args.Repeat && args.Key == "Escape")
+        {
+            Button_CancelClicked();
+        }
+    }
+
+    private void CloseButton_KeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+    {
+        // Escape is left to Prompt_KeyDown, which sees the same event when it bubbles.
+        if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+        {
+            Button_CancelClicked();
+        }
+    }
+
+    private static async System.Threading.Tasks.Task MoveFocusAsync(ElementReference target)
+    {
+        try
+        {
+            await target.FocusAsync();
+        }
+        catch (Microsoft.JSInterop.JSException)
+        {
+            // The prompt can close before the call reaches the page; nothing is left to focus then.
+        }
     }
 
     /// <summary>
@@ -163,6 +259,12 @@
         {
             // The flag is set inside the callback so that it changes on the renderer's context
             // together with the re-render it triggers.
+            // Only a real change touches the pending focus, so a repeated report neither steals
+            // the focus nor drops a move that still waits for its render.
+            if (canShowUpgradeDialog != IsVisible)
+            {
+                FocusPending = canShowUpgradeDialog;
+            }
             IsVisible = canShowUpgradeDialog;
             StateHasChanged();
         });
